Treat the execution date as a calendar day when saving a manual sector record. Today it is matched to the exact time. A vehicle's second manual record of a day can therefore get a control already in use, and so can one saved after an earlier record was linked to a SetorRealizado. When a realized sector changes sector, the rows to reprocess and the new grouping are missed the same way, and a date changed in the same save hides the day it left. Controls must not repeat. The old sector's rows on the day left and the new sector's on the day joined must be reprocessed; rows without a sector stay out. Unrelated control formats must not fail the save.

The control built by GerarControle carries only a date: yyMMdd, the letter M and a sequence. The query that picks the sequence is stricter than that, because it compares sm.DataExecucao == setorManual.DataExecucao, which includes the time of day. Two records that would share the same date prefix are therefore treated as unrelated unless their execution times are identical.

Take a vehicle with a record executed on 10 May 2024 at 08:00 and holding control 240510M01. A second record for that vehicle arrives with an execution time of 14:30 on the same day. Under the present lines the equality is false, controlesAtuais is empty, parteControle stays 1 and the method returns 240510M01 again. It should return 240510M02.

The same query has a second hole: it only counts records whose CodigoSetorRealizado is null. A linked record still owns its control, so leaving it out frees a sequence that is not free. Saving a manual record probably ends with it linked, which would make the filter discard nearly everything it ought to see. Even two records with identical times would then collide.

The obvious repair is to replace the equality with a range covering the day. I prefer to match on the control itself, taking this vehicle's other records whose Controle starts with the same date prefix. What must be unique is the control, not the date beside it. If a record keeps 240510M01 but its execution date is later moved to 11 May, a day range for 10 May misses it and hands out M01 once more, whereas a prefix match still finds it.

Matching more records means meeting more kinds of control text. The present code calls Int32.Parse on Substring(7), so a control that is too short or has letters at the end throws. The prefix guarantees that the text is long enough for the substring. The rest goes through int.TryParse, and a suffix that is not a number is ignored, since it cannot clash with a numeric sequence. With M01, M03 and a suffix such as M2A present, the next control ends in M04. With no match at all it still ends in M01, and the D2 format is kept.

The second half of the problem is in AtualizaSetor, which runs when the record's sector differs from the one stored on the SetorRealizado. It looks for neighbouring rows to mark with Reprocessar using x.DataExecucao == setorRealizado.DataExecucao. That is again an exact timestamp, so another row of the same sector executed an hour later is not marked by this query, even though it belongs to the same day.

There is also an ordering fault in front of it. For a SetorRealizado created manually, SetarStatusSetorRealizado copies setorManual.DataExecucao onto the row before calling AtualizaSetor. If the user changes both the day and the sector in one save, the date the row is leaving is already gone. The search then looks for the old sector's rows on the new date, where this row never counted.

Suppose a manual row sits in sector 12 on 10 May at 08:00 and is saved as sector 15 on 11 May at 09:15. Today the query takes rows of sectors 12 and 15 whose date is exactly 11 May 09:15, which will usually be none. With the new lines it takes sector 12 from the start of 10 May up to, but not including, the start of 11 May, and sector 15 from the start of 11 May up to the start of 12 May. Those are the two days whose composition has actually changed.

To do that I capture dataExecucaoAnterior before the dates are overwritten and pass it to AtualizaSetor. Calling AtualizaSetor earlier would avoid the extra parameter, but ApontamentosDeColetaForamAlterados also receives the setorRealizado and might then see a sector that has already changed. Keeping the order and carrying one value is the safer choice. The method is private, so the wider signature should matter only to this class.

For a row that was not created manually the date is not overwritten, so the previous and current days coincide. Both halves of the condition then use the row's own day, which is the date the present code uses too, only without the time. I take the current day from setorRealizado rather than from setorManual precisely to keep that behaviour.

Widening to a whole day needs care with rows that have no sector. If the row being moved has a null CodigoSetor, a comparison against null could pull in every row without a sector on that day, and those share no grouping worth recalculating. The old-sector half therefore requires x.CodigoSetor to be filled in. A missing date gives null bounds, which match nothing. I hold the dates as DateTime?, so this works whether or not the entity property is nullable.

The last place is the grouping lookup at the end of the method. It wants a SetorCumprimento with DataCumprimento == setorManual.DataExecucao, so a grouping stored as 11 May 00:00 is not found for an execution at 09:15, and CodigoSetorCumprimento becomes null. With a day range it is found. Several groupings for one sector and day seem unlikely, but FirstOrDefault over a range deserves a defined order, so I take the earliest DataCumprimento. If no grouping exists for the day the result is still null, which the existing comment about rows outside the mancha relies on.

I write the ranges as a lower bound included and an upper bound excluded instead of calling .Date on the column, because these expressions probably go to the database through the repository and plain comparisons translate reliably. A change of day with no change of sector still does not enter AtualizaSetor. That is a separate question of grouping, and I leave it as it is.

Tests should pin down the control first: 08:00 and 14:30 on one day give M01 and M02, a linked record counts, a record moved to another day with its old control counts, and a suffix with letters does not fail. For the sector change, a save that alters both day and sector should mark a sector 12 row from late on 10 May and a sector 15 row from 11 May, and leave a row at exactly 00:00 on 12 May alone. A grouping at midnight should be picked up for an execution at 09:15.

@@ -193,32 +193,37 @@
 
         /// <summary>
         /// Builds a control as the execution date in yyMMdd, then 'M', then a two-digit sequence.
-        /// The sequence is one past the highest sequence among this vehicle's other records with
-        /// the same DataExecucao value and no SetorRealizado link. For example, existing controls
-        /// ending M01 and M03 give 01 and 03 from Substring(7), so the result ends M04. With no
-        /// match it ends M01.
+        /// The sequence is one past the highest sequence among this vehicle's other records whose
+        /// control starts with the same date prefix, whatever their time of day and whether or not
+        /// they are linked to a SetorRealizado. For example, existing controls ending M01 and M03
+        /// give 01 and 03, so the result ends M04. With no match it ends M01.
         /// </summary>
         private string GerarControle(RDSetorManual setorManual)
         {
             var query = Repositorio.CarregarTodos<SetorManual>().AsQueryable();
 
+            var prefixo = $"{setorManual.DataExecucao.Value.ToString("yyMMdd")}M";
+
+            // The control itself is compared, not DataExecucao: a record moved to another day may
+            // still hold a control of this one.
             var controlesAtuais = query.Where(sm => sm.CodigoVeiculo == setorManual.CodigoVeiculo &&
-                                                    sm.DataExecucao == setorManual.DataExecucao &&
                                                     sm.Codigo != setorManual.Codigo &&
-                                                    sm.CodigoSetorRealizado == null)
+                                                    sm.Controle != null &&
+                                                    sm.Controle.StartsWith(prefixo))
                                         .Select(sm => sm.Controle).ToList();
 
-            int parteControle = 1;
-
-            if (controlesAtuais.Any())
-            {
-                // Each matching control must have digits from position 7 onward. A shorter or
-                // non-numeric control makes Substring or Parse throw, which fails the whole save.
-                parteControle = controlesAtuais.Max(x => Int32.Parse(x.Substring(7))) + 1;
+            int maiorSequencia = 0;
+
+            foreach (var controle in controlesAtuais)
+            {
+                // A suffix that is not a number cannot clash with a generated sequence, so it is
+                // ignored.
+                if (int.TryParse(controle.Substring(prefixo.Length), out int sequencia) && sequencia > maiorSequencia)
+                    maiorSequencia = sequencia;
             }
 
             // D2 pads to two digits; a sequence of 100 or more simply prints three digits.
-            return $"{setorManual.DataExecucao.Value.ToString("yyMMdd")}M{parteControle,2:D2}";
+            return $"{prefixo}{maiorSequencia + 1,2:D2}";
         }
 
         /// <summary>
@@ -389,6 +394,10 @@
             {
                 var setorRealizado = Repositorio.CarregarPorCodigo<SetorRealizado>(setorManual.CodigoSetorRealizado.Value);
 
+                // Kept before the dates are overwritten below: AtualizaSetor needs the day that the
+                // row is leaving.
+                DateTime? dataExecucaoAnterior = setorRealizado.DataExecucao;
+
                 // A SetorRealizado that was not created manually keeps its own dates and control.
                 if (setorRealizado.TipoCriacao == Contexto.RD.Tipos.TipoCriacao.Manual.GetEnumDescription())
                 {
@@ -406,7 +415,7 @@
 
                 //Se fez alteração de setor na RD
                 if (setorRealizado.CodigoSetor != setorManual.CodigoSetor)
-                    AtualizaSetor(setorRealizado, setorManual, transaction, connection);
+                    AtualizaSetor(setorRealizado, setorManual, dataExecucaoAnterior, transaction, connection);
 
                 setorRealizado.Status = Contexto.RD.Tipos.StatusSetorRealizado.ConclusaoManual.GetEnumDescription();
                 Repositorio.Atualizar<SetorRealizado>(setorRealizado);
@@ -450,18 +459,34 @@
 
         /// <summary>
         /// Moves a realized sector to the record's sector in three steps. It marks for reprocessing
-        /// the other rows of the old and the new sector on the same execution date. It then handles
-        /// the old grouping: either its other members are reprocessed, or, if this row was its only
-        /// member, the grouping and its dependent rows are deleted. Finally the row joins the new
-        /// sector's grouping for that date, if there is one, and is itself marked for reprocessing.
-        /// </summary>
-        private void AtualizaSetor(SetorRealizado setorRealizado, SetorManual setorManual,IDbTransaction transaction, IDbConnection connection)
-        {
+        /// the other rows of the old sector on the day the row leaves (dataExecucaoAnterior) and
+        /// those of the new sector on the day the row now has. It then handles the old grouping:
+        /// either its other members are reprocessed, or, if this row was its only member, the
+        /// grouping and its dependent rows are deleted. Finally the row joins the new sector's
+        /// grouping for the record's execution day, if there is one, and is itself marked for
+        /// reprocessing.
+        /// </summary>
+        private void AtualizaSetor(SetorRealizado setorRealizado, SetorManual setorManual, DateTime? dataExecucaoAnterior, IDbTransaction transaction, IDbConnection connection)
+        {
+            // Days are compared as ranges, start included and end excluded, so the time of day
+            // does not matter. A missing date gives null bounds, which match no row.
+            DateTime? dataExecucaoAtual = setorRealizado.DataExecucao;
+            var inicioDiaAnterior = dataExecucaoAnterior?.Date;
+            var fimDiaAnterior = inicioDiaAnterior?.AddDays(1);
+            var inicioDiaAtual = dataExecucaoAtual?.Date;
+            var fimDiaAtual = inicioDiaAtual?.AddDays(1);
+
             // Reprocessa setores anteriores e posteriores a do agrupamento errado, se existirem
+            // Rows without a sector are left out, even when the moved row had none.
             var setoresRealizadosParaReprocessar = Repositorio.CarregarTodos<SetorRealizado>().AsQueryable()
-                .Where(x => (x.CodigoSetor == setorRealizado.CodigoSetor || x.CodigoSetor == setorManual.CodigoSetor)
-                                  && x.DataExecucao == setorRealizado.DataExecucao
-                                  && x.Codigo != setorRealizado.Codigo)
+                .Where(x => x.Codigo != setorRealizado.Codigo
+                                  && x.CodigoSetor != null
+                                  && ((x.CodigoSetor == setorRealizado.CodigoSetor
+                                        && x.DataExecucao >= inicioDiaAnterior
+                                        && x.DataExecucao < fimDiaAnterior)
+                                    || (x.CodigoSetor == setorManual.CodigoSetor
+                                        && x.DataExecucao >= inicioDiaAtual
+                                        && x.DataExecucao < fimDiaAtual)))
                 .ToList();
 
             setoresRealizadosParaReprocessar?.ForEach(x =>
@@ -524,9 +549,16 @@
                 }
             }
 
-            // Matches a grouping whose DataCumprimento equals the execution date exactly and whose
-            // sector is the new one; when none exists, CodigoSetorCumprimento becomes null.
-            var setoresCumprimentos = Repositorio.CarregarTodos<SetorCumprimento>().AsQueryable().FirstOrDefault(x => x.DataCumprimento == setorManual.DataExecucao && x.CodigoSetor == setorManual.CodigoSetor);
+            // Matches the earliest grouping whose DataCumprimento falls on the execution day and
+            // whose sector is the new one; when none exists, CodigoSetorCumprimento becomes null.
+            var inicioDiaCumprimento = setorManual.DataExecucao.Date;
+            var fimDiaCumprimento = inicioDiaCumprimento.AddDays(1);
+            var setoresCumprimentos = Repositorio.CarregarTodos<SetorCumprimento>().AsQueryable()
+                .Where(x => x.DataCumprimento >= inicioDiaCumprimento
+                                  && x.DataCumprimento < fimDiaCumprimento
+                                  && x.CodigoSetor == setorManual.CodigoSetor)
+                .OrderBy(x => x.DataCumprimento)
+                .FirstOrDefault();
 
             // Agrupa setores novos ao PACMAN, mas se forem inconformes (porque estão fora da mancha) a linha fica com NULL, e nesses casos apenas o processo de geracao da inconformidade irá adicionar o agrupamento
             setorRealizado.CodigoSetorCumprimento = setoresCumprimentos?.Codigo;
